The scripts grid gives no way to change which number a script has. To reorder scripts, the user has to retype or paste names and command texts row by row, which is slow and error-prone. Users should be able to move the focused script from the keyboard: Alt+Up and Alt+Down by one number, Alt+Home and Alt+End to the first or last, with the scripts in between keeping their order. The number, symbol count and live typing must also follow the script itself when the grid is sorted or filtered; today they follow the row's place on screen.

A script in this grid is identified by its position in config.scripts. The number column has no bound field and is computed while drawing, so a script's number is nothing more than where it sits in that list. The user can change the text in a slot but cannot change the slot a text lives in, and that is the gap I want to close.

Before I can move anything, I have to settle what a number means on screen. The draw handler shows e.RowHandle + 1, and it reads the symbol count from config.scripts[e.RowHandle]. A row handle is the row's place in the view, not its place in the bound list. The two agree only while the view is neither sorted nor filtered, and the grid probably lets the user sort by clicking a column header.

Take three scripts named alarm, boot and close, sorted by name in descending order. The top row is close, with row handle 0 and list position 2. The present lines number it 1 and decide its warning colour from the count of alarm. With the handle translated through GetDataSourceRowIndex, the same row shows 3 and is coloured by its own count. Unsorted, the translation gives back the same value, so the ordinary display does not change.

The typing handler has the same mix-up with a worse result. While the user types into the commands cell of close in that sorted view, e.RowHandle is 0, so the text goes into config.scripts[0], which is alarm. The grid itself probably posts the finished value to close, and alarm is left holding a copy of text nobody meant for it. Translating the handle there sends the text to position 2. The count cell must still be refreshed by row handle, because RefreshRowCell works in view terms.

I treat this as part of the same piece of work. A command that moves a script to the next number makes no sense if the number on screen is really the row's place in a sorted view. Moving by view neighbour instead of list neighbour would be worse still: under a sort by name, swapping two rows' contents simply makes the grid sort them back, and the numbers would change in ways the user could not follow.

So the move works entirely in list positions. The key handler translates the focused row to its position, works out a target position, and passes both to one method. That method keeps the name and commands of the moved script, shifts the scripts between source and target by one towards the gap, and writes the kept pair into the target. Moving by one is then just the shortest case of the same loop, and going to the first or last number needs no separate code.

For example, take four scripts A, B, C and D, with D focused. Alt+Home gives source 3 and target 0, so the step is -1. C goes into position 3, B into 2, A into 1, and D lands in 0, which leaves D, A, B, C. Alt+Up on D gives source 3 and target 2 and leaves A, B, D, C. Under the present lines there is no handling for these keys, so neither combination changes the scripts.

I move the name and command text rather than the AgstScripts objects. The clear button already treats exactly that pair as the user's content of a row. The objects may carry something tied to their slot, and the grid is bound to them, so leaving them in place is the safer choice. The symbol count is probably derived from the command text, since the typing handler only has to refresh that cell to bring it up to date. That is worth confirming in AgstScripts.

The keyboard is the natural entry point here. Buttons or a context menu would need captions, and those belong in the localised resources, whereas shortcuts need no new text. The cost is discoverability, so the combinations should be mentioned in the user documentation. I choose Alt because plain arrows, Home and End already navigate the grid. The handler also requires Alt to be the only modifier, so other combinations keep whatever meaning they have.

Two situations have to leave the keys alone. When a cell editor is open, the keys belong to the editor, and moving the row under a half-typed value could post that value into the wrong script, so the handler returns if ActiveEditor is set. When the view is not editable or is read-only, the user must not be able to rearrange the scripts either, so the handler checks both options. A negative focused handle means that no data row is focused, and that returns early too.

At the ends of the list, Alt+Up on the first script and Alt+Down on the last do nothing. The key is still marked as handled, otherwise the grid might treat it as ordinary navigation and move the focus while the script stays where it is. Alt+Home on the first script gives a target equal to the source, which I skip so that the config is not reported as changed when nothing has moved.

Assigning the properties from code does not raise the grid's CellValueChanged event, so the move has to call config.BaseConfig_PropertyChanged itself. After that it refreshes the data source and puts the focus on the row that now holds the moved script, so repeated Alt+Up presses carry the same script upwards. The focus position is asked for after the refresh, because a sorted view may have placed the row elsewhere. If a filter hides the target, GetRowHandle returns a negative handle and the focus is left as it is.

For the number of scripts I use Count() from System.Linq on config.scripts, not the view's row count, because the view's figure drops when a filter is active and Alt+End would then stop short. The KeyDown subscription goes in the constructor, straight after InitializeComponent, when the view exists. The handler reads config only when a key is pressed, and by then it has been assigned.

A test should pin down the rotation in both directions: D to the front of A, B, C, D giving D, A, B, C, and A to the end giving B, C, D, A, with names and commands travelling together. It should also check that the ends and an already-first script raise no change. With a descending sort by name, it should check that the top row shows its list number and that typing into its commands cell changes that script and no other.

@@ -4,10 +4,14 @@
  * lists. GetReadCommands and GetStatusCommands build the read lists. ConfigReaded and
  * StatusConfigReaded parse the replies back into the config and refresh the grid. Before a write,
  * BeforeWriteConfig rejects command text longer than 255 characters, and GetFullConfig then builds
- * the commands to send. The draw and edit handlers index config.scripts by grid row handle.
+ * the commands to send. A script's position in config.scripts gives its number, and the draw and
+ * edit handlers translate the grid row handle to that position, because the view can be sorted or
+ * filtered. Alt+Up, Alt+Down, Alt+Home and Alt+End move the focused script to another number.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
 using GSMConf.Configs.AGST;
 using DevExpress.XtraEditors.Controls;
@@ -29,6 +33,7 @@
         public AgstScriptCommandsSettings(IAGDevice agDevice, ILogger<AgstScriptCommandsSettings> baseLogger, AgstScriptCommandConfig config, InvokeContainer invoker, AppConfig appConfig) : base(agDevice, baseLogger, appConfig)
         {
             InitializeComponent();
+            gvScripts.KeyDown += gvScripts_KeyDown;
             logger = baseLogger;
 
             this.config = config;
@@ -141,14 +146,17 @@
 
         private void gvScripts_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
+            // The row handle is only the place in the view, which can be sorted or filtered. The
+            // script itself is found by its position in config.scripts.
+            int index = gvScripts.GetDataSourceRowIndex(e.RowHandle);
             if (e.Column == gcNmb)
             {
-                // The number column has no bound field, so it shows the row handle plus one.
-                e.DisplayText = (e.RowHandle + 1).ToString();
+                // The number column has no bound field, so it shows the script's position plus one.
+                e.DisplayText = (index + 1).ToString();
             }
             // Counts that parse to an integer above 255 are drawn in the warning colour, matching
             // the limit in BeforeWriteConfig. Non-numeric counts keep the default colour.
-            if (e.Column == gcCount && int.TryParse(config.scripts[e.RowHandle].countSymbols, out int count) && count > 255)
+            if (e.Column == gcCount && int.TryParse(config.scripts[index].countSymbols, out int count) && count > 255)
             {
                 e.Appearance.ForeColor = dd.Instance.Warning;
             }
@@ -166,8 +174,85 @@
             {
                 // Pushes the text into the script while it is still being edited, so the count
                 // column can be redrawn as the user types.
-                config.scripts[e.RowHandle].commands = e.Value.ToString();
+                int index = gvScripts.GetDataSourceRowIndex(e.RowHandle);
+                config.scripts[index].commands = e.Value.ToString();
                 gvScripts.RefreshRowCell(e.RowHandle, gcCount);
+            }
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the focused script by one number, Alt+Home and Alt+End move it
+        /// to the first or the last number. Keys pressed in an open cell editor are left to the
+        /// editor, and a grid that cannot be edited cannot be rearranged either.
+        /// </summary>
+        private void gvScripts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt || gvScripts.ActiveEditor != null || gvScripts.FocusedRowHandle < 0)
+            {
+                return;
+            }
+            if (!gvScripts.OptionsBehavior.Editable || gvScripts.OptionsBehavior.ReadOnly)
+            {
+                return;
+            }
+
+            int last = config.scripts.Count() - 1;
+            int source = gvScripts.GetDataSourceRowIndex(gvScripts.FocusedRowHandle);
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = source - 1;
+                    break;
+                case Keys.Down:
+                    target = source + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = last;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when the script cannot move any further, so that the focus does not
+            // wander off to another row.
+            e.Handled = true;
+            if (target != source && target >= 0 && target <= last)
+            {
+                MoveScript(source, target);
+            }
+        }
+
+        /// <summary>
+        /// Moves the name and command text at position source to position target and shifts the
+        /// scripts in between by one, keeping their order. The script objects stay in their places.
+        /// </summary>
+        private void MoveScript(int source, int target)
+        {
+            var name = config.scripts[source].name;
+            var commands = config.scripts[source].commands;
+            int step = target > source ? 1 : -1;
+            for (int i = source; i != target; i += step)
+            {
+                config.scripts[i].name = config.scripts[i + step].name;
+                config.scripts[i].commands = config.scripts[i + step].commands;
+            }
+            config.scripts[target].name = name;
+            config.scripts[target].commands = commands;
+
+            // Assigning the properties here does not raise the grid's CellValueChanged, so the
+            // config is told about the change directly.
+            config.BaseConfig_PropertyChanged();
+            gcScripts.RefreshDataSource();
+
+            // The focus follows the moved script, unless a filter hides its new row.
+            int rowHandle = gvScripts.GetRowHandle(target);
+            if (rowHandle >= 0)
+            {
+                gvScripts.FocusedRowHandle = rowHandle;
             }
         }
 
